The layout of an additional field in the new-case message is spelled out twice, once for messages with DateOfDecision and once for messages without it. A change to the content of AssessmentFields that is made in only one copy would make the output depend on an unrelated flag. We want that layout defined once for both variants, with the generated XML staying exactly as it is today.

The build chooses between two trees on AddDateOfDecision, and each tree ends with its own AssessmentFieldsList expression. Both expressions project AssessmentAdditionalFields into AssessmentFields elements with the same eight children, from Code to SequenceNumber, in the same order. They differ only in indentation. The comment above the if already warns that an element has to be kept in step in both branches, and nothing enforces that. If someone adds a ninth child to one copy only, the receiver gets it or misses it depending on whether a decision date is sent, which has nothing to do with additional fields.

The projection depends only on AssessmentAdditionalFields and not on the flag, so I can build the element before the if, in a local named assessmentFieldsList, and place that local at the end of each Assessment. Merging the two trees completely would remove more repetition, because XElement ignores null content and DateOfDecision could become a conditional argument. That rewrites the whole message construction, though, and is harder to review against a format that another system reads. A separate method is also possible, but both uses sit in this one method, so a local is enough.

Sharing one XElement instance is safe here. LINQ to XML clones an element that already has a parent when it is added elsewhere, but only one branch runs per call, so the element is attached once and never copied. The XElement constructor also enumerates the Select immediately, so the local holds finished content and not a deferred query. The one difference is timing: the fields are now read before the rest of the tree is built. A null entry in the collection still throws NullReferenceException, only earlier in the call.

Take one field with Code "F1", a null LabelText and AddDateOfDecision set to true. The present lines give an AssessmentFields element containing <Code>F1</Code> and an empty <LabelText />, and the shared local gives the same. With the flag set to false, the second copy gives that same element today, and the same local supplies it afterwards. For an empty collection, both the present and the new code write <AssessmentFieldsList />. The list keeps its position after Policy in both trees.

The comment above the if needs a small correction, because its rule about adding elements to both branches now applies only to elements written out in the trees themselves. A test should build the message with two fields, once with each flag value, and compare the AssessmentFieldsList elements for equal content and child order. It should also cover the empty collection and a field with null strings, since those cases produce empty elements and not missing ones.

@@ -543,9 +543,21 @@
             // Assigned in exactly one of the two branches below, so it is never null at the
             // return.
             XElement messageXml;
+            // Shared by both branches, so the layout of an AssessmentFields entry is defined once.
+            // Only one branch runs per call, so this element is attached to a single parent.
+            XElement assessmentFieldsList = new XElement("AssessmentFieldsList", AssessmentAdditionalFields.Select(field => new XElement("AssessmentFields",
+              new XElement("Code", field.Code),
+              new XElement("ControlType", field.ControlType),
+              new XElement("DataValue", field.DataValue),
+              new XElement("FieldDataType", field.FieldDataType),
+              new XElement("FieldName", field.FieldName),
+              new XElement("LabelText", field.LabelText),
+              new XElement("MetaData", field.MetaData),
+              new XElement("SequenceNumber", field.SequenceNumber)
+            )));
             // Chooses between two nearly identical trees. Only the true branch adds DateOfDecision
-            // after CreatedBy, so any other element added later must be added to both branches to
-            // keep the messages alike.
+            // after CreatedBy, so any other element written out in the trees themselves must be
+            // added to both branches to keep the messages alike.
             if (AddDateOfDecision)
             {
                 // Null strings give empty elements such as <Subject />, never missing ones, so the
@@ -660,16 +672,7 @@
                     new XElement("PolicyExpiryDate", PolicyExpiryDate),
                     new XElement("PolicyIssuedDate", PolicyIssuedDate)
                   ),
-                  new XElement("AssessmentFieldsList", AssessmentAdditionalFields.Select(field => new XElement("AssessmentFields",
-                    new XElement("Code", field.Code),
-                    new XElement("ControlType", field.ControlType),
-                    new XElement("DataValue", field.DataValue),
-                    new XElement("FieldDataType", field.FieldDataType),
-                    new XElement("FieldName", field.FieldName),
-                    new XElement("LabelText", field.LabelText),
-                    new XElement("MetaData", field.MetaData),
-                    new XElement("SequenceNumber", field.SequenceNumber)
-                  )))
+                  assessmentFieldsList
                 )));
             }
             else
@@ -783,16 +786,7 @@
                         new XElement("PolicyExpiryDate", PolicyExpiryDate),
                         new XElement("PolicyIssuedDate", PolicyIssuedDate)
                       ),
-                      new XElement("AssessmentFieldsList", AssessmentAdditionalFields.Select(field => new XElement("AssessmentFields",
-                        new XElement("Code", field.Code),
-                        new XElement("ControlType", field.ControlType),
-                        new XElement("DataValue", field.DataValue),
-                        new XElement("FieldDataType", field.FieldDataType),
-                        new XElement("FieldName", field.FieldName),
-                        new XElement("LabelText", field.LabelText),
-                        new XElement("MetaData", field.MetaData),
-                        new XElement("SequenceNumber", field.SequenceNumber)
-                      )))
+                      assessmentFieldsList
                     )));
                 
             }
